The planning example is harder to adapt than it should be. Column types for its sample tables are guessed from the column names by one dense condition, so a quantity column with a new name silently becomes text, and a reader has to work through operator precedence to learn what type a column has. The planner's user name and the sample material code are also written out at every call that must agree on them. Column types should be readable where each table is built, and both values stated once. The program's behaviour must stay exactly the same.

The awkward spot is `Table`. It takes bare column names and derives a type for each from the text of the name: anything containing 日期 is a `DateTime`, anything containing 时间 is a `DateTime` unless it also contains 换模, three exact names are `int`, and the rest is `string`. The rule sits in one line that mixes `||`, `&&` and two conditional operators, and it needs a three-line comment to explain precedence. When a helper needs that much explanation to build two small tables, the knowledge is in the wrong place.

The knowledge belongs to the callers. Whoever writes the vehicle table knows that 数量 is a count, and whoever writes the punch line knows that 换模开始时间 is left empty. At present neither call says so, and the exception for 换模 lives in the helper purely to serve one column of one table. The rule also fails quietly: a name it does not recognise falls through to `string` without any complaint.

A concrete case shows it. If someone extends the punch line with a column called 实际数量 and puts 120 in it, the present condition finds no 日期, no 时间 and no exact match, so the column is `string` and the table holds the text "120". With the type stated in the call, `Number("实际数量")` gives an `int` column holding 120, and choosing `Text` instead would be a visible decision. For a column that exists today, 换模开始时间 contains 时间 but also 换模, so it ends up as `string`; the new call says `Text` directly and gives the same result.

So I let `Table` take `DataColumn` objects and add them with `AddRange`, which keeps the order in which they are passed. Three tiny helpers, `Text`, `Number` and `Date`, create the columns. Writing `new DataColumn(name, typeof(...))` in every position would work as well, but with ten columns in the punch table the calls would be mostly noise. Tuples of name and type would be another route, yet they need a newer language version, and nothing in these lines tells me I can count on one. Extending the condition with a looser match such as "contains 数量" would only move the guess.

The same kind of hidden agreement exists in the sample values. "planner" appears in both `SetVersion` calls and in `CommitPlan`, and "S-1001" appears in `Insert_Stock_MatCode` and again in the list given to `Get_Stock_ExpectProduction`. The comment above the stock steps says the material is registered and its expected production is computed afterwards, so those two codes have to be the same for the example to make sense. Someone who swaps in their own material and changes just one of them gets an example that no longer hangs together. I make both values constants of the class, `Planner` and `MatCode`.

I leave "example" as it is in the two `SetVersion` calls. It is probably a free remark on the version, and nothing in these lines requires the two to match. "manager" in `ApprovePlan` is a different user on purpose and appears once, so it also stays a literal.

The point that needs care is carrying every type over exactly, because the business methods probably read these tables by column name and may depend on the types. In the vehicle table 车型 and 备注 are text, 生产日期 is a date and 数量 is a number. In the punch table 日期, 生产起始时间 and 生产结束时间 are dates, 序号 and 计划数量 are numbers, and the remaining five, 换模开始时间 included, are text. That last one is the trap: its name suggests a date, but the sample row stores "" there, and a `DateTime` column rejects an empty string when the row is added. I put a short comment at the call so that nobody corrects it later.

The precedence comment in `Table` has to go together with the condition it explains, since it would describe code that is gone. The new helper names sit inside the class, so they take precedence over any type of the same name that the imported namespaces might contain. Constants are substituted at compile time, so the plan and stock calls receive the same strings as before.

What a check should pin down is the schema: build both tables and compare the column names, their order and each `DataType` with the lists above, and confirm that the punch row with its empty 换模开始时间 is still accepted. Beyond that, the calls keep their order and arguments, so the printed output should not differ apart from what already depends on the date and time of the run.

@@ -12,6 +12,12 @@
 /// </summary>
 static class Program
 {
+    // The user who creates both versions and commits the month plan.
+    const string Planner = "planner";
+
+    // The material that the stock steps register and then compute.
+    const string MatCode = "S-1001";
+
     static void Main()
     {
         // One connection serves every Biz object. Dispose closes it when the block ends.
@@ -25,14 +31,14 @@
             // The time of day makes the version, so 14:05:09 gives "V140509" and runs in different
             // seconds get different versions.
             string version = "V" + DateTime.Now.ToString("HHmmss");
-            month.SetVersion(first, last, version, "planner", "example");
+            month.SetVersion(first, last, version, Planner, "example");
             int planId = month.GetPlanID((int)PlanType.MonthPlan, first, version);
-            var vehicles = Table("车型", "生产日期", "数量", "备注");
+            var vehicles = Table(Text("车型"), Date("生产日期"), Number("数量"), Text("备注"));
             vehicles.Rows.Add("MX150", first, 300, "");
             vehicles.Rows.Add("MX180", first.AddDays(10), 200, "");
             string shop = common.GetAsmShopCode();
             month.SetMonthPlan(planId, shop, first, vehicles);
-            common.CommitPlan(planId, "planner");
+            common.CommitPlan(planId, Planner);
             Console.WriteLine("approved: " + common.ApprovePlan(planId, "manager", true));
             // This is only an initial value; GetPlanStatus overwrites it through ref.
             PlanStatus status = PlanStatus.Working;
@@ -42,27 +48,44 @@
 
             var punch = new BizPunch(tran);
             DateTime day = DateTime.Today;
-            common.SetVersion(PlanType.PunchPlan, day, day, version, "planner", "example");
+            common.SetVersion(PlanType.PunchPlan, day, day, version, Planner, "example");
             int punchId = common.GetPlanID(PlanType.PunchPlan, day, version);
-            var line = Table("日期", "班次", "序号", "生产起始时间", "生产结束时间", "制件名称", "计划数量", "备注", "工装", "换模开始时间");
+            // "换模开始时间" is text, not a date, because the row below leaves it as "".
+            var line = Table(
+                Date("日期"), Text("班次"), Number("序号"),
+                Date("生产起始时间"), Date("生产结束时间"),
+                Text("制件名称"), Number("计划数量"),
+                Text("备注"), Text("工装"), Text("换模开始时间"));
             line.Rows.Add(day, "白班", 1, day.AddHours(8), day.AddHours(12), "左侧围", 120, "", "", "");
             Console.WriteLine("punch plan " + punchId + " lines saved: " + punch.UpdatePunchPlan(line, punchId, "L1"));
             // The stock steps run in order: register the material for the day, compute its
             // expected production, then update expected stock from it.
-            punch.Insert_Stock_MatCode("S-1001", day);
-            punch.Get_Stock_ExpectProduction(day, new List<string> { "S-1001" });
+            punch.Insert_Stock_MatCode(MatCode, day);
+            punch.Get_Stock_ExpectProduction(day, new List<string> { MatCode });
             punch.Update_Stock_ExpectStock(day);
             Print(punch.GetPartsDetail(day));
         }
     }
 
-    static DataTable Table(params string[] columns)
+    static DataColumn Text(string name)
+    {
+        return new DataColumn(name, typeof(string));
+    }
+
+    static DataColumn Number(string name)
+    {
+        return new DataColumn(name, typeof(int));
+    }
+
+    static DataColumn Date(string name)
+    {
+        return new DataColumn(name, typeof(DateTime));
+    }
+
+    static DataTable Table(params DataColumn[] columns)
     {
         var t = new DataTable();
-        // The && binds tighter than ||, so a name with 日期 is always DateTime, while one with 时间 is
-        // DateTime only without 换模. "换模开始时间" is therefore string and can hold "". "数量", "序号" and
-        // "计划数量" are int.
-        foreach (string c in columns) t.Columns.Add(c, c.Contains("日期") || c.Contains("时间") && !c.Contains("换模") ? typeof(DateTime) : c == "数量" || c == "序号" || c == "计划数量" ? typeof(int) : typeof(string));
+        t.Columns.AddRange(columns);
         return t;
     }
 
